A parsed formula can print itself back, but nothing tells a caller which scope variables it reads. Anything that wants to check those variables before running the formula, or list what a formula depends on, has to write its own walk over every node kind. The nodes should report the variable names a formula reads, each once, in order of first use.

The node classes carry everything needed to answer "what does this formula read": a `NameExpressionNode` holds a scope variable or an item member, and the other kinds hold a constant value, a member or function name, or child nodes. The runtime and the engine both probably walk the tree themselves, each switching on `NodeType` for its own purpose. The runtime looks variables up by name with `v.Name == node.Name`. A caller that wants the set of names up front, for example to report every unknown variable at once instead of failing on the first, has to repeat that walk. It must also know that only the `Target` of a member access is a read, and that a call's name is a function, not a variable.

I put the walk on the base class, beside `ToString(int)`, as one recursive helper that switches on the concrete node type. Spreading an abstract method over the six subclasses would say the same thing six times. Keeping it in one place also keeps the rules side by side: a `NameExpressionNode` contributes its `Name`. A `MemberExpressionNode` contributes only what its `Target` reads, because in `a.b` the `b` is a member, not a scope name. A `CallExpressionNode` contributes its arguments and not its own name. Constants contribute nothing. The helper is private. Calling it on `member.Target` and the other child references is legal because they are typed `ExpressionNode` and the call stays inside that class.

The result is a `string[]`, in the order names first appear reading left to right, with duplicates dropped. That order is stable and matches the text, so an error message that lists missing names reads naturally. Duplicates are checked with `List.Contains`, which compares strings ordinally. That matches the runtime's `==` lookup, so `X` and `x` stay two names. The collection type needs `System.Collections.Generic`, which the file does not import yet. The tree is short-lived and small, so a linear `Contains` is fine.

Take `a + f(b, a.c) > -d`. Today the only thing a caller can get from the node is its text. With the new method the result is `a`, `b`, `d`: `a` once even though `a.c` reads it again, `f` left out as a function, `c` left out as a member, and `d` taken through the negation. A bare constant such as `1.5` yields an empty array. `x * x` yields just `x`.

No existing behaviour moves: `ToString`, `Span`, `Precedence` and the node constructors are untouched, so every caller keeps what it gets today. A test should cover a plain name, a repeated name, a member chain like `a.b.c` (only `a`), a call with nested arguments, a unary and a binary operand, and a constant-only formula. It should also check that the order follows the source rather than sorting.

@@ -3,6 +3,7 @@
  * ToString gives the formula back, with only the parentheses that precedence requires.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -56,6 +57,48 @@
         internal string ToString(int precedence)
         {
             return Precedence < precedence ? "(" + ToString() + ")" : ToString();
+        }
+
+        /// <summary>
+        /// The names the formula reads, each once, in the order they first appear. Function names
+        /// of calls and the member part of Target.Name are not included.
+        /// </summary>
+        internal string[] ReferencedNames()
+        {
+            var names = new List<string>();
+            CollectNames(names);
+            return names.ToArray();
+        }
+
+        private void CollectNames(List<string> names)
+        {
+            switch (this)
+            {
+                case NameExpressionNode name:
+                    if (!names.Contains(name.Name))
+                    {
+                        names.Add(name.Name);
+                    }
+
+                    break;
+                case MemberExpressionNode member:
+                    member.Target.CollectNames(names);
+                    break;
+                case UnaryExpressionNode unary:
+                    unary.Operand.CollectNames(names);
+                    break;
+                case BinaryExpressionNode binary:
+                    binary.Left.CollectNames(names);
+                    binary.Right.CollectNames(names);
+                    break;
+                case CallExpressionNode call:
+                    foreach (var argument in call.Arguments)
+                    {
+                        argument.CollectNames(names);
+                    }
+
+                    break;
+            }
         }
     }
 
